The tests check only a few edges of the store plugin's behaviour. Paging is tested only past the end, never for the first page or a page that fills exactly. The cache test never looks up a key that was not added and never holds two keys at once. A refused store registration is not checked to leave the repository unchanged. Repository registration is checked only for the Minecraft host. Each of these is a likely place for a regression to slip through, so the suite should cover them.

Right now `PagedRecordsPastTheLastPageIsEmpty` pins down two things. `From([1, 2, 3], 2, 1)` yields `[3]`, and `From([1, 2, 3], 2, 2)` yields the shared `Empty` instance. Together these show that the page index counts from zero and that page 1 with size 2 starts at the third item. Nothing checks page 0. Nothing checks a page that ends exactly at the end of the source. Nothing checks an index well past the end. An off-by-one in the skip arithmetic could shift every page by one and only the "last item" case would notice, and then only by luck.

I want a separate test, `PagedRecordsReturnsTheRequestedPage`, for the ordinary pages. `From([1, 2, 3], 2, 0)` should give `[1, 2]`, which follows from the existing case putting the third item on page 1. `From([1, 2, 3, 4], 2, 1)` should give `[3, 4]`, a full last page with no spill. `From([1, 2, 3], 3, 0)` should give the whole source. These are derived from the zero-based indexing the current assertions already fix. They assume nothing new about the type.

The existing past-the-end test gets one more assertion: `From([1, 2, 3], 2, 5)` is the same `Empty` instance. The test's name says "past the last page", and today only the first page past the end is tried. I extend the comment to say any later page behaves the same. I keep `Assert.Same` rather than checking for an empty `Records`, because the shared-instance promise is what the existing test is about.

The cache test adds "a" and reads it back, then waits out the 100 ms lifetime. It never asks for a key that was never added. Right after the first read, `TryGetValue("b", ...)` should already be false, well before any expiry. I also add a short test with a one-minute lifetime that stores "a" → 1 and "b" → 2 and reads both back with their own values. The long lifetime keeps the test away from timing. Adding a second key to the existing 100 ms test would make it depend on how fast the two adds run. The new test catches a cache that overwrites a single slot or mixes up values between keys.

In `RepositoryRegistersStoresByTypeAndInstance`, registering `typeof(Settings)` must throw `ArgumentException`. The test ends there, so a repository that added the bad type before throwing would still pass. After the throw I repeat the count check: `repository.GetStores().Count()` stays at 7, the five built-ins plus the two just registered. I deliberately check through the repository and not through `host.Web.GetStores()`. The count assertion above is also on the repository, and whether the web list reflects later registrations in the same way still has to be checked.

The start test checks `Assert.Same(host.Plugin, host.Features.GetFeature<IStoreRepository>())` only for the default Minecraft host. The second host runs `GenericApp` with settings restricted to Steam Workshop. Registering the repository probably should not depend on which app runs or which stores are active. So I assert the same for `generic`: its `Features` returns its own `Plugin`. This catches the registration moving inside the per-app store selection by accident.

As for examples, with the new lines `From([1, 2, 3, 4], 2, 1)` must give `[3, 4]`. A skip computed as `pageSize * page + 1` would give `[4]` and fail there. On the same data, the existing cases `From([1, 2, 3], 2, 1)` and `From([1, 2, 3], 2, 2)` would give `[]` and `Empty`, and only the first would fail. For the cache, a lookup of "b" after only "a" was added must return false. A cache that answered any key with the last value stored would return true with 1 and fail.

None of this touches production code, and no existing assertion is loosened. The added checks follow what the current assertions and comments already imply: zero-based pages, the shared empty page, and keyed entries with a lifetime. Every call is one the file already makes in the same form: `From`, `Records`, `Empty`, `Add`, `TryGetValue`, `GetStores`, `GetFeature`.

@@ -20,6 +20,8 @@
             new JsonConfigSerializer(data).Save(new Settings { Stores = { ActiveStores = [Settings.AvailableStore.Steam_Workshop] } });
             var generic = await Start(nameof(GenericApp), data);
             Assert.Equal([Steam], generic.Web.GetStores().Select(s => (string)((dynamic)s).Key));
+            // The repository is registered whatever app the host runs.
+            Assert.Same(generic.Plugin, generic.Features.GetFeature<IStoreRepository>());
         }
 
         [Fact]
@@ -35,6 +37,8 @@
             Assert.IsType<PagedRecords<IStoreEntry>>(await host.Web.GetEntries("AmpThemesStore", "any"));
             // A type that is not a store is refused.
             await Assert.ThrowsAsync<ArgumentException>(() => repository.RegisterStore(typeof(Settings)));
+            // The refused type leaves the store list as it was.
+            Assert.Equal(7, repository.GetStores().Count());
         }
 
         [Fact]
@@ -76,9 +80,22 @@
         public void PagedRecordsPastTheLastPageIsEmpty()
         {
             // Three items. With 2, 1 only the last item remains. With 2, 2 nothing is left, and
-            // the shared Empty instance comes back rather than a new empty page.
+            // the shared Empty instance comes back rather than a new empty page, as it does for
+            // any page further out.
             Assert.Equal([3], PagedRecords<int>.From([1, 2, 3], 2, 1).Records);
             Assert.Same(PagedRecords<int>.Empty, PagedRecords<int>.From([1, 2, 3], 2, 2));
+            Assert.Same(PagedRecords<int>.Empty, PagedRecords<int>.From([1, 2, 3], 2, 5));
+        }
+
+        [Fact]
+        public void PagedRecordsReturnsTheRequestedPage()
+        {
+            // Page 0 starts at the first item.
+            Assert.Equal([1, 2], PagedRecords<int>.From([1, 2, 3], 2, 0).Records);
+            // A last page that fills exactly holds a full page and nothing more.
+            Assert.Equal([3, 4], PagedRecords<int>.From([1, 2, 3, 4], 2, 1).Records);
+            // A page as large as the source holds all of it.
+            Assert.Equal([1, 2, 3], PagedRecords<int>.From([1, 2, 3], 3, 0).Records);
         }
 
         [Fact]
@@ -87,9 +104,22 @@
             InMemoryCache<string, int> cache = new(TimeSpan.FromMilliseconds(100));
             cache.Add("a", 1);
             Assert.True(cache.TryGetValue("a", out int value) && value == 1);
+            // A key never added is a miss from the start.
+            Assert.False(cache.TryGetValue("b", out _));
             // Twice the 100 ms lifetime, leaving room for timer imprecision.
             await Task.Delay(200);
             Assert.False(cache.TryGetValue("a", out _));
         }
+
+        [Fact]
+        public void InMemoryCacheKeepsEntriesApart()
+        {
+            // A long lifetime keeps this test clear of expiry.
+            InMemoryCache<string, int> cache = new(TimeSpan.FromMinutes(1));
+            cache.Add("a", 1);
+            cache.Add("b", 2);
+            Assert.True(cache.TryGetValue("a", out int first) && first == 1);
+            Assert.True(cache.TryGetValue("b", out int second) && second == 2);
+        }
     }
 }
